Code that needs only some steps of a skill, for instance those that spawn particles, has to fetch the whole skill and compare each step's type against a hand-written list. Those lists are easy to get wrong: the type that spawns a particle for all targets sits apart from the other spawning types, and a newly introduced type is silently missed. The effect table should say which broad kind every step belongs to, and should return just one kind of step for a given skill, in row order. Existing lookups and type numbers must stay as they are.

The effect table offers one lookup for a skill: Range takes an id and hands back everything RangeData finds between id * 65536 and id * 65536 + 65535. That is right for playing a skill from start to finish. It gives no help to code that cares about a portion of the steps, and the only description of what a step does is its cType, which is simply the "type" byte cast to the enum.

So the knowledge of which types belong together ends up with the callers. BattleMain, for example, loops over Range for the skill group and tests cType in a chained condition that includes CreateDefenderParticle. Each such condition is a private copy of a fact that really belongs to the Type enum, and nothing ties those copies to each other or to the enum.

The enum's layout makes this worse than it sounds. CreatePointAllTargetParticle comes directly after AttackerBack, not beside the other Create members, and ParticleTracePierce closes the enum, right after it. Somebody who writes a comparison from the first Create member to the last in the main run misses the all-target one. Somebody who stretches the comparison to include it picks up attacker steps as well.

Reordering the enum would make numeric comparisons work, but that is out of the question. The value comes from the data through GetByte("type"), so moving a member would change the meaning of rows that already exist. The grouping therefore has to be stated separately from the numbers, and the order of Type must stay untouched.

I want a second, coarser enum, StepGroup, that says what a step acts on: the attacker, the defender, the hit, the creation of a particle, the control of a particle, or the scene as a whole. The names in Type already suggest this split through their prefixes. Only a few need a decision: Hit and HitShow go together as the damage side, while PlaySound and EarthQuake touch no unit and no particle, so they share the scene group.

The mapping itself is a plain switch, GroupOf, with every type spelled out. I could test the text of the member name for a prefix, but that ties behaviour to spelling, and PlaySound and EarthQuake share no prefix to test for. A dictionary would work too, though it needs setting up and a missing-key path. The switch reads as a table and needs neither.

Anything outside the known members falls to StepGroup.None. This matters because the cast from byte to Type checks nothing, so a row with a type number the program does not know still loads today with that odd value in cType. Throwing from the mapping would turn a row that loads today into a failure at query time, and putting it in some real group would be a guess. None is honest and can be asked for, which gives a simple way to find such rows.

On the step I expose the group as a property, cGroup, computed from cType on each read. A field filled at construction would look more like its neighbours, but it could go stale: BattleUnit creates an _EFFECTDATA_ by hand and assigns its members afterwards, so a type set at that point would disagree with a stored group. Computing costs one switch, and there is no second value to keep in step.

For the lookup, an overload of Range that takes a StepGroup after the id fits best. It calls the existing Range and keeps the matching steps, so the key arithmetic remains in a single place and the relative order is whatever the full lookup gives. I considered accepting several types instead of a group, but then each caller would again write out its list, and the all-target case could be forgotten just as before.

Take skill id 3 with four rows in this order: AttackerAttack, CreateDefenderParticle, HitShow, CreatePointAllTargetParticle. Today Range(3) asks for keys 196608 to 262143 and returns all four, and the caller has to sort out the rest. With the group, Range(3, StepGroup.CreateParticle) returns the second and the fourth, in that order, and Range(3, StepGroup.Hit) returns only the HitShow step. Range(3) itself still returns the four.

For the unknown case, suppose a row carries type 200. Its cType is (Type)200 both now and later, because the cast stays. Its cGroup is None, so it is absent from the attacker, particle and other real groups, yet it still appears in the plain Range(id) result. A skill with no step of the requested group gives an empty list, not null, so a foreach over the result is safe. The overload does rely on Range(id) never being null; BattleMain iterates over that result directly, so this probably already holds.

Compatibility is easy to argue. The one-argument Range keeps its signature and its body, so calls such as Range(skill.uSkillGroup) bind as they do now. No column is read that is not read today, and no value in Type moves. The property is not a field, so if the base class walks fields by reflection, which I would still check, it finds nothing unfamiliar.

The remaining danger is a future Type member that nobody adds to the switch. It would quietly land in None, which is a milder form of the problem I am solving. I note the duty in the comment on GroupOf, and on CreatePointAllTargetParticle I explain why its number must not be used for range comparisons, since that is where someone is most likely to try it.

A test can close that gap properly: go over Enum.GetValues for Type and require that GroupOf never answers None, which is a good reason to make GroupOf public and static so that no loaded table is needed. Beyond that I would pin CreatePointAllTargetParticle to CreateParticle, ParticleTracePierce to ControlParticle and an undefined value to None. One loaded skill with mixed rows should then confirm that the filtered result keeps row order, that an absent group yields an empty list, and that cGroup follows when cType is reassigned on a step built by hand.

@@ -8,7 +8,8 @@
 namespace TELRELIN.GameData {
 /// <summary>
 /// Timed skill effect steps; several rows with the same sheet id form one skill, kept in row order
-/// through the key scheme below.
+/// through the key scheme below. The type of a step also places it in a StepGroup, so a caller can
+/// ask for the steps of one group only.
 /// </summary>
 public class _EFFECTDATA_ : _GAMEDATA_<_EFFECTDATA_> {
     /*导出枚举*/
@@ -152,12 +153,49 @@
         AttackerBack,
         /// <summary>
         /// 在场中心创建一个针对全体对象的特效
+        /// Its number lies apart from the other Create members, so compare cGroup instead of testing
+        /// a range of type numbers.
         /// </summary>
         CreatePointAllTargetParticle,
         /// <summary>
         /// 特效飞行向某个目的特效
         /// </summary>
         ParticleTracePierce,
+    }
+
+    /*效果分组*/
+    /// <summary>
+    /// What a step acts on. Not stored in the table; GroupOf derives it from the type.
+    /// </summary>
+    public enum StepGroup {
+        /// <summary>
+        /// 未知类型
+        /// </summary>
+        None=0,
+        /// <summary>
+        /// 攻击者自身表现
+        /// </summary>
+        Attacker,
+        /// <summary>
+        /// 被攻击者自身表现
+        /// </summary>
+        Defender,
+        /// <summary>
+        /// 伤害及伤害数字
+        /// </summary>
+        Hit,
+        /// <summary>
+        /// 创建特效
+        /// </summary>
+        CreateParticle,
+        /// <summary>
+        /// 控制已创建的特效
+        /// </summary>
+        ControlParticle,
+        /// <summary>
+        /// 声音和震屏
+        /// </summary>
+        Scene,
     }
 
     /*导出字段*/
@@ -171,6 +209,12 @@
     /// </summary>
     public Type cType = (Type)GetByte("type");
     /// <summary>
+    /// 分组 (computed on each read, so it follows a later change of cType)
+    /// </summary>
+    public StepGroup cGroup {
+        get { return GroupOf(cType); }
+    }
+    /// <summary>
     /// 参数
     /// </summary>
     public string pParam = GetString("param");
@@ -178,6 +222,59 @@
     /// Same "param" column as pParam, split into 7 ints.
     /// </summary>
     public int[] nParam = GetintToArray("param", 7);
+
+    /*类型对应的分组*/
+    /// <summary>
+    /// Every Type member needs a case here; a number without one gives StepGroup.None.
+    /// </summary>
+    public static StepGroup GroupOf(Type type) {
+        switch (type) {
+            case Type.AttackerJumpAttack:
+            case Type.AttackerAttack:
+            case Type.AttackerCast:
+            case Type.AttackerBlur:
+            case Type.AttackerColor:
+            case Type.AttackerEquipChange:
+            case Type.AttackerEquipHide:
+            case Type.AttackerEquipReset:
+            case Type.AttackerMove:
+            case Type.AttackerBack:
+                return StepGroup.Attacker;
+            case Type.DefenderScale:
+            case Type.DefenderMove:
+            case Type.DefenderReborn:
+                return StepGroup.Defender;
+            case Type.Hit:
+            case Type.HitShow:
+                return StepGroup.Hit;
+            case Type.CreateAttackerParticle:
+            case Type.CreateAttackerParticle1:
+            case Type.CreateDefenderParticle:
+            case Type.CreateWorldParticle:
+            case Type.CreatePointParticle:
+            case Type.CreateThrowParticle:
+            case Type.CreateFlyObjectParticle:
+            case Type.CreatePointAllTargetParticle:
+                return StepGroup.CreateParticle;
+            case Type.ParticleRemove:
+            case Type.ParticleFade:
+            case Type.ParticleScale:
+            case Type.ParticleMoveDir:
+            case Type.ParticleTraceLinear:
+            case Type.ParticleParabola:
+            case Type.ParticleDrag:
+            case Type.ParticleRotate:
+            case Type.ParticlePause:
+            case Type.ParticleTraceAll:
+            case Type.ParticleTracePierce:
+                return StepGroup.ControlParticle;
+            case Type.PlaySound:
+            case Type.EarthQuake:
+                return StepGroup.Scene;
+            default:
+                return StepGroup.None;
+        }
+    }
 
     /*索引键值生成函数*/
     static uint m_qLastKey = 0;
@@ -206,5 +303,15 @@
         // Returns every step of one skill, since all its keys lie inside that 65536-wide block.
         return RangeData(id * 65536, id * 65536 + 65535);
     }
+
+    /*通过id和分组获取技能效果*/
+    public static List<_EFFECTDATA_> Range(uint id, StepGroup group) {
+        // Same order as Range(id); a skill without steps of this group gives an empty list.
+        List<_EFFECTDATA_> result = new List<_EFFECTDATA_>();
+        foreach (_EFFECTDATA_ data in Range(id)) {
+            if (data.cGroup == group) result.Add(data);
+        }
+        return result;
+    }
 }
 }
